Asking the view model locator for any one model currently builds all twelve together. If a single model's constructor fails, every model becomes unavailable for the rest of the process, and a model that asks the locator for another while being built can be handed null.

Each model should be built when it is first requested, independently of the others, and still be one shared instance. A failing constructor should affect only requests that need that model, with its own exception reaching the caller. Models that need each other during construction should get an error, not null. Existing member names and return types stay.

The locator holds twelve static readonly fields, each initialised with a direct constructor call. The runtime treats those initialisers as one unit: touching any accessor runs all of them, in the order they are written, before the accessor returns. So a caller who only wants the login model also pays for the reports, orders, invoices and everything else, and depends on all of those constructors succeeding.

That dependence is the first real defect. Suppose the InvoicesModel constructor throws. Today a call to GetLogin triggers the type's initialisation, which stops at the invoices field, and the caller receives a TypeInitializationException although LoginModel itself was built without trouble. The runtime does not retry a failed type initialiser, so Dashboard, Search and the rest throw in the same way until the process ends. One broken screen takes the whole shell with it, and the exception names the locator first and the real culprit only as an inner exception.

The second defect is quieter. If a model's constructor asks the locator for another model, it does so while the initialisers are still running on that same thread. The runtime lets that nested access through and returns whatever the field holds at that moment. A SettingsModel constructor that reads ViewModelLocator.Search gets null, because the search field comes last and has not been assigned, while reading ViewModelLocator.Dashboard works because that field comes first. The outcome depends purely on the order of the lines. Whether any model does this today still has to be checked, but the locator should not answer null for something it promises to supply.

Both problems have one cause, the shared initialisation, so I want each model to have its own. Wrapping each field in Lazy with a small factory lambda does this: type initialisation then only creates twelve wrappers, which runs no model code, and each accessor returns the wrapper's Value. Reordering the fields would be a smaller change, but it only hides the null case for one particular set of dependencies and does nothing about a failing constructor. Hand-written null checks in every accessor would separate the models too, but they would need their own locking to keep the single-instance promise that the static initialisers give for free.

With the examples above, the new behaviour is as follows. When InvoicesModel throws, GetLogin returns the login model normally, and only GetInvoices, or a model that asks for invoices while being built, fails, with the constructor's own exception and not a wrapped one. When SettingsModel asks for Search in its constructor, the search model is built on the spot and a real instance comes back, wherever the two fields stand relative to each other.

I use the Lazy constructor that takes just a factory, which gives full thread safety: if two threads ask for the same model at once, one builds it and the other waits for that instance. That mode also remembers an exception from the factory, so a failed model keeps failing with the same exception. The publication-only mode would allow a retry, but it can run a constructor twice in a race and throw one result away, which sits badly with models that exist to be shared. I pass a lambda and do not rely on Lazy's parameterless form, since that one needs a public default constructor and I don't want to assume it for every model.

Two models that need each other while being built remain a genuine mistake. Today the first one built silently receives null; with Lazy the circular request raises an InvalidOperationException. I prefer that, because it fails where the cycle is. If some pair currently tolerates the null, it will need untangling, so the constructors deserve a quick look for this.

Timing is the other visible difference. A model nobody requests is never constructed, and each is built on the thread that first asks for it. If a model's constructor subscribes to something and is expected to listen before any view requests it, it will now start later. That is probably not relied on, but it is worth checking. Accessor names and return types are unchanged, so calling code compiles as before. The comments that describe creation at the type's first use have to be corrected, and the file needs the System namespace for Lazy.

A test should pin down that two requests for each model return the same reference, including requests made from several threads. Independence is harder to test, because the models are fixed and the state is static; a test in a fresh process could use a model whose constructor can be made to fail, and assert that the other accessors still return instances.

@@ -1,78 +1,80 @@
 /*
- * Creates one instance of each of twelve models when the class is first used and hands that same
+ * Creates one instance of each of twelve models when it is first asked for and hands that same
  * instance to every caller for the rest of the process. Every view that asks for a model therefore
  * shares its state with every other view that asks for it. Some models are exposed as properties
- * and others as Get methods, but both kinds return the cached field and never create a new object.
+ * and others as Get methods, but both kinds return the one cached instance of their model.
  */
+using System;
+
 namespace App.Shell {
    internal static class ViewModelLocator {
       /// <summary>
-      /// Static readonly initializers run once, on the type's first use, so these objects are never
-      /// replaced or recreated.
+      /// Each model is built once, on its own first request, so a constructor that fails or that
+      /// asks for another model does not depend on the order of these fields.
       /// </summary>
-      private readonly static DashboardModel dashboard = new DashboardModel();
-      private readonly static LoginModel login = new LoginModel();
-      private readonly static ReportsModel reports = new ReportsModel();
-      private readonly static SettingsModel settings = new SettingsModel();
-      private readonly static ProfileModel profile = new ProfileModel();
-      private readonly static HelpModel help = new HelpModel();
-      private readonly static OrdersModel orders = new OrdersModel();
-      private readonly static InvoicesModel invoices = new InvoicesModel();
-      private readonly static AccountModel account = new AccountModel();
-      private readonly static MessagesModel messages = new MessagesModel();
-      private readonly static NotificationsModel notifications = new NotificationsModel();
-      private readonly static SearchModel search = new SearchModel();
+      private readonly static Lazy<DashboardModel> dashboard = new Lazy<DashboardModel>(() => new DashboardModel());
+      private readonly static Lazy<LoginModel> login = new Lazy<LoginModel>(() => new LoginModel());
+      private readonly static Lazy<ReportsModel> reports = new Lazy<ReportsModel>(() => new ReportsModel());
+      private readonly static Lazy<SettingsModel> settings = new Lazy<SettingsModel>(() => new SettingsModel());
+      private readonly static Lazy<ProfileModel> profile = new Lazy<ProfileModel>(() => new ProfileModel());
+      private readonly static Lazy<HelpModel> help = new Lazy<HelpModel>(() => new HelpModel());
+      private readonly static Lazy<OrdersModel> orders = new Lazy<OrdersModel>(() => new OrdersModel());
+      private readonly static Lazy<InvoicesModel> invoices = new Lazy<InvoicesModel>(() => new InvoicesModel());
+      private readonly static Lazy<AccountModel> account = new Lazy<AccountModel>(() => new AccountModel());
+      private readonly static Lazy<MessagesModel> messages = new Lazy<MessagesModel>(() => new MessagesModel());
+      private readonly static Lazy<NotificationsModel> notifications = new Lazy<NotificationsModel>(() => new NotificationsModel());
+      private readonly static Lazy<SearchModel> search = new Lazy<SearchModel>(() => new SearchModel());
 
       /// <summary>
       /// Property form, which binding paths in markup can reach; the Get methods return shared
       /// instances in the same way.
       /// </summary>
       public static DashboardModel Dashboard {
-         get { return dashboard; }
+         get { return dashboard.Value; }
       }
 
       public static LoginModel GetLogin() {
-         return login;
+         return login.Value;
       }
 
       public static ReportsModel Reports {
-         get { return reports; }
+         get { return reports.Value; }
       }
 
       public static SettingsModel Settings {
-         get { return settings; }
+         get { return settings.Value; }
       }
 
       public static ProfileModel GetProfile() {
-         return profile;
+         return profile.Value;
       }
 
       public static HelpModel GetHelp() {
-         return help;
+         return help.Value;
       }
 
       public static OrdersModel GetOrders() {
-         return orders;
+         return orders.Value;
       }
 
       public static InvoicesModel GetInvoices() {
-         return invoices;
+         return invoices.Value;
       }
 
       public static AccountModel GetAccount() {
-         return account;
+         return account.Value;
       }
 
       public static MessagesModel GetMessages() {
-         return messages;
+         return messages.Value;
       }
 
       public static NotificationsModel GetNotifications() {
-         return notifications;
+         return notifications.Value;
       }
 
       public static SearchModel Search {
-         get { return search; }
+         get { return search.Value; }
       }
    }
 }
